In the US golf cart compatibilities view, rows can only be moved between the in-use table and the removed table by clicking the two buttons. Someone working through a long list has to leave the keyboard for every batch. Pressing Delete in the in-use table should do what the remove button does for the selected rows, and pressing Insert in the removed table should do what the move-back button does. The keys should do nothing extra when no row is selected, when a modifier is held, or while text is being typed in a cell. The buttons must keep working as they do now.

The constructor of this view only calls InitializeComponent, and the two table actions sit in click handlers, RemoveSelectedCompatibilitiesButton_Click and MoveBackToCompatibilitiesInUseButton_Click. Each one builds a list of DataRowView from a table's selection and hands it on. That work is reachable only through a click event, so nothing in this code ties a key press in either table to it. Both tables are selection driven, which makes the trip to the mouse after each selection the awkward part.

The bodies themselves are fine and should not be written twice. I turn each into a parameterless private method, RemoveSelectedCompatibilities and MoveBackToCompatibilitiesInUse, and let the click handlers call them. I could instead call the click handler from a key handler, since KeyEventArgs derives from RoutedEventArgs and it would compile, but a key press pretending to be a button click reads badly. The comment about the cast stays with the code it describes, and the buttons run the same statements as before.

I attach to PreviewKeyDown rather than KeyDown. A WPF DataGrid has its own delete command on the Delete key, and if the table allows row deletion, that command would act on the bound rows directly and bypass the view's removal path. The preview event tunnels down before the grid sees the key, so marking it handled there leaves only one outcome. Insert in the removed table has no such rival that I know of, but using the same event for both keeps the two handlers symmetrical.

The subscription goes in the constructor, after InitializeComponent, because that is when the named tables exist as fields. Both tables are children of this control and the handlers are its own instance methods, so the subscriptions add no reference from anything longer lived. I see no need for matching removal code on unload.

Not every Delete press means "remove these rows". If a cell is being edited, the key belongs to the text box inside the cell, and swallowing it would break typing. The shared check therefore rejects events whose OriginalSource is a TextBox. It also requires Keyboard.Modifiers to be None, so that combinations such as Shift+Delete keep whatever meaning they have. An editor other than a text box would not be recognised by that check; auto-generated columns mostly edit through text boxes, so this is probably enough, though the markup is worth a look.

An empty selection needs a decision too. The buttons pass on whatever list they build, even an empty one, and I leave that alone. For the keys I return early when SelectedItems.Count is 0 and do not mark the event handled, so a stray press is harmless. If a selected item is not a DataRowView, the cast throws for the key exactly as it does for the button; the new-row placeholder would be such an item, so it should be checked that these tables do not offer one.

Take two rows selected in the in-use table and a plain Delete press from a cell that is not being edited. Today no handler in this view responds, and the outcome is whatever the grid does by itself. With the new handler the key matches, the count is 2, RemoveSelectedCompatibilities runs once and the event is marked handled. Take the same press while a cell's text box has focus: the shortcut check returns false, the handler returns, and the character is deleted as usual. Pressing Delete in the removed table fails the comparison with Key.Insert and passes through untouched.

A test on the UI thread should raise PreviewKeyDown on each table and pin down that the proper key reaches the matching view model action with the selected rows and sets Handled. It should also pin that an empty selection, the other table's key and a text box source leave Handled false and trigger nothing. Clicking each button should still produce the same call as its key does, which guards the shared methods against drifting apart.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Main.ViewModel;
 
     /// <summary>
@@ -12,6 +13,10 @@
         public ListingCompatibilitiesUSGolfCartsView()
         {
             InitializeComponent();
+
+            // The preview event comes before the grid's own handling of the same keys.
+            this.CompatibilitiesInUseTable.PreviewKeyDown += this.CompatibilitiesInUseTable_PreviewKeyDown;
+            this.CompatibilitiesRemovedTable.PreviewKeyDown += this.CompatibilitiesRemovedTable_PreviewKeyDown;
         }
 
         private void YearsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -39,7 +44,31 @@
             (this.DataContext as ListingCompatibilitiesUSGolfCartsViewModel).SelectedYears = selectedYears;
         }
 
+        private static bool IsTableShortcut(KeyEventArgs e, Key key)
+        {
+            // A key pressed in a cell's text box belongs to the text being edited.
+            return e.Key == key
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox);
+        }
+
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveSelectedCompatibilities();
+        }
+
+        private void CompatibilitiesInUseTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTableShortcut(e, Key.Delete) || this.CompatibilitiesInUseTable.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            this.RemoveSelectedCompatibilities();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedCompatibilities()
         {
             var selections = new System.Collections.Generic.List<System.Data.DataRowView>();
             // SelectedItems is copied into a new list, and any item that is not a DataRowView
@@ -54,6 +83,22 @@
         }
 
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveBackToCompatibilitiesInUse();
+        }
+
+        private void CompatibilitiesRemovedTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTableShortcut(e, Key.Insert) || this.CompatibilitiesRemovedTable.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            this.MoveBackToCompatibilitiesInUse();
+            e.Handled = true;
+        }
+
+        private void MoveBackToCompatibilitiesInUse()
         {
             var selections = new System.Collections.Generic.List<System.Data.DataRowView>();
             // Copies the removed table's selection under the same cast rule.
